The expression helper behind the derived-field panel is written as if it managed many expressions, with a list and a position into it. Only one row ever exists, because each function choice replaces the previous row. The bookkeeping hides that, and every reader has to prove the index is safe. Rewrite the helper so it plainly holds the one row on the panel or none. What the form and the row get back must stay the same, with one exception: reusing the name lists of a row when none is shown should fail with a message saying so, not an index error.

The helper models something it does not do. It has a field `exprList`, a list of `ExpressionRow`, and an integer `iCnt` described as a pointer into that list. The class summary then admits that `iCnt` is never changed and that every access goes to index 0. So the list has one meaningful slot, and the pointer is a constant written as a variable.

`DisplayFuncParams` confirms this. With `iRowIndex` at -1 it removes the row at `iCnt - 1` if there is one, clears the panel, builds a new `ExpressionRow` and adds it. The list goes from empty to one entry, then from one to none and back to one. The comment above the branch speaks of enabling search and multiple expression management, but the code under it replaces and never accumulates.

The cost is in reading and in safety. `GetSelectedFunction`, `GetIsDirtyFlag`, `SetIsDirtyFlag` and `GetCurrentRow` each repeat a count check and an index expression. The check in `GetCurrentRow` is also loose: it accepts `(iCnt - 1) <= exprList.Count`, which would let an index equal to the count through. With `iCnt` at 1 and a non-empty list that never goes wrong, but only because the pointer never moves.

There are two honest directions. One is to finish the multi-row idea: let the pointer move, append rows and choose between them. The other is to state what is true, that there is one row or none. I take the second. The row itself calls `DisplayFuncParams(null, -1, strCurrFnName, lstColumnNames)` to rebuild itself, and that relies on replacement. Nothing in the helper's present interface lets a caller say which of several rows it means.

So the state becomes a single field, `exprCurrRow`, which is null while no row is shown. An empty list and a null field carry the same information, and the null reads directly as "nothing on the panel". `GetCurrentRow` then simply returns the field, which gives null before the first row and the row afterwards, exactly as its callers get now. The doubtful bound disappears instead of being corrected.

The numbers still matter in two places. The `ExpressionRow` constructor receives `iCnt`, which is 1, and `DisplayRow` receives `iCnt - 1`, which is 0. I keep both values through a private constant, `iRowNumber`, set to 1, with the panel index written as one less. The row probably uses them to place or name its controls, so I do not want to fold them into a single number.

The order of steps in the replacement is the part to be careful with. Today the old row leaves the list before the panel is cleared, and the new row enters the list only after its constructor has finished. In between, `GetCurrentRow` returns null and `SetIsDirtyFlag` does nothing. The constructor receives the helper itself, so it may well call back during that window. Assigning the new row straight over the old one would expose the old row at a moment when it is hidden today.

For that reason `RemoveCurrentRow` sets the field to null first, then clears and refreshes the panel, and does neither when no row exists. `ShowRow` stores the new row before calling `DisplayRow`, matching the present add-then-display order, so anything raised while the controls are laid out already finds the new row. If the constructor throws, the helper is left with no row and a cleared panel, as it is now.

The one result I change on purpose is the failure when a list is left out and no row exists. Both null branches read `exprList[(iCnt - 1)]` before any count check, so an empty list gives an `ArgumentOutOfRangeException` about an index the caller never passed. With a plain field this would turn into a `NullReferenceException`, which is even less helpful. A small private method, `GetRowToReuse`, returns the row or throws an `InvalidOperationException` that says what is missing.

Take a fresh helper and the call `DisplayFuncParams(null, -1, "SUBSTRING", columns)`. Under the present lines `strFuncNames` is null, the list is empty, and reading index 0 throws the index error. Under the new lines the same branch asks for the row to reuse, finds none, and throws with the message that no expression row is displayed yet. In both cases the failure comes before the panel is touched, so nothing on screen is disturbed.

Now take a helper that already shows "SUBSTRING" and the call `DisplayFuncParams(null, -1, "LEN", columns)`. Today the function names are copied from the row at index 0, that row is removed, the panel is cleared, and a row built with number 1 is displayed at index 0. With the new lines the names are copied from `exprCurrRow`, the field is emptied, the panel is cleared, and a row built with number 1 is displayed at index 0. Afterwards `GetCurrentRow` gives the "LEN" row either way.

The copying of both name lists has to stay ahead of the removal, since the field is null afterwards and there would be nothing left to read. I also keep making new lists instead of passing the old row's lists along, so the new row does not share them with the discarded one. A call with an `iRowIndex` other than -1 still returns true and changes nothing. I leave that alone because turning it into an error could affect a caller that ignores the result.

The dirty flag needs no carrying over. Today it lives on the row and vanishes with it when the row is replaced; whatever a new `ExpressionRow` starts with is what `GetIsDirtyFlag` reports. That remains true with the single field. The getter returns false when there is no row, the setter silently does nothing, and `GetSelectedFunction` returns an empty string, so these answers hold for the empty state. The comments that mention the list, the pointer and multiple expressions have to be rewritten, because they would describe state that is gone.

A test should pin down the empty state first: null from `GetCurrentRow`, an empty string from `GetSelectedFunction`, false from `GetIsDirtyFlag` even after setting it to true. It should then display two functions in turn on a real `TableLayoutPanel` and check that the current row is the second one and that the first row's controls are gone. A last case should leave out each list in turn with no row shown and expect the `InvalidOperationException`. Building an `ExpressionRow` in a test probably needs realistic `FunctionInfo` entries, which still has to be checked.

@@ -9,9 +9,9 @@
 namespace Insight.PresentationLayer
 {
     /// <summary>
-    /// Keeps the expression rows shown in the derived-field table panel and passes column and type
-    /// lookups to the owning control. iCnt is never changed here, so every access goes to the row
-    /// at index 0.
+    /// Keeps the one expression row shown in the derived-field table panel and passes column and
+    /// type lookups to the owning control. Showing another function replaces that row, so there is
+    /// either a single current row or none at all.
     /// </summary>
     public class ExpressionHelper
     {
@@ -21,11 +21,11 @@
         public bool bIsNewColumn;
         private List<FunctionInfo> lstFuncInfo;
 
-        //Holds a list of expressions and dispaly them on the form control
-        private List<ExpressionRow> exprList = new List<ExpressionRow>();
+        //Number of the only expression row, counted from 1. Its index in the table panel is one less
+        private const int iRowNumber = 1;
 
-        //iCnt is used as a pointer to exclusively access one expression in the exprList
-        int iCnt = 1;
+        //The expression row shown in the table panel, null while no row is shown
+        private ExpressionRow exprCurrRow;
 
         //Objects passed by the calling control (UCtrlDerivedField)
         private TableLayoutPanel tblPanel;
@@ -80,72 +80,87 @@
         public String GetSelectedFunction()
         {
             // An empty string, not null, means nothing is selected yet.
-            if (exprList.Count > 0)
-                return exprList[(iCnt - 1)].strCurrFnName;
-            else
+            if (exprCurrRow == null)
                 return String.Empty;
+
+            return exprCurrRow.strCurrFnName;
         }
 
         //This function returns flag inidcating the form has to be saved
         public bool GetIsDirtyFlag()
         {
-            bool bIsDirty = false;
-            if (exprList.Count > 0)
-                bIsDirty = exprList[(iCnt - 1)].bIsDirty;
-            return bIsDirty;
+            // Without a row there is nothing to save.
+            return exprCurrRow != null && exprCurrRow.bIsDirty;
         }
 
         //This function sets the dirty flag
         public void SetIsDirtyFlag(bool bIsDirty)
         {
-            if (exprList.Count > 0)
-                exprList[(iCnt - 1)].bIsDirty = bIsDirty;
+            if (exprCurrRow != null)
+                exprCurrRow.bIsDirty = bIsDirty;
         }
 
         //This function returns the complete parameter information
         public ExpressionRow GetCurrentRow()
         {
-            // Returns null until DisplayFuncParams has added a row.
-            if (exprList.Count > 0 && (iCnt - 1) <= exprList.Count)
-                return exprList[(iCnt - 1)];
-            else
-                return null;
+            // Returns null until DisplayFuncParams has shown a row.
+            return exprCurrRow;
         }
 
         //Display function parameters on the list control
         public bool DisplayFuncParams(List<string> strFuncNames, int iRowIndex, String strFuncName, List<String> lstColNames)
         {
-            //Already an expression exists so retrieve info about the first expression
-            //and add to the expression list, this is to enable search and multiple expression management
+            //-1 asks for the row of the given function. It takes the place of the row on the panel,
+            //and a name list that the caller leaves out is carried over from that row
             if (iRowIndex == -1)
             {
                 // Matches on FuncName only, not on IsSupported. The result is an empty list when
                 // no entry matches.
                 List<FunctionInfo> fnInfo = lstFuncInfo.FindAll(delegate (FunctionInfo info) { return info.FuncName == strFuncName; });
-                // When either list is null, a row must already exist, because the current row is
-                // read before the count check below.
+                // When either list is null, a row must already be shown. The lists are copied
+                // here because the old row is gone after RemoveCurrentRow.
                 if (strFuncNames == null)
-                    strFuncNames = new List<String>(exprList[(iCnt - 1)].lstfnNames);
+                    strFuncNames = new List<String>(GetRowToReuse().lstfnNames);
 
                 if (lstColNames == null)
-                    lstColNames = new List<String>(exprList[(iCnt - 1)].lstColumnNames);
+                    lstColNames = new List<String>(GetRowToReuse().lstColumnNames);
 
-                // The existing row is replaced, not appended. Clearing the panel keeps the old
-                // row's controls from staying on screen. The new row then lands back at index iCnt
-                // - 1.
-                if (exprList.Count > 0)
-                {
-                    exprList.RemoveAt((iCnt - 1));
-                    tblPanel.Controls.Clear();
-                    tblPanel.Refresh();
-                }
-
-                ExpressionRow exprRow = new ExpressionRow(fnInfo, iCnt, strFuncNames, this, strFuncName, lstColNames);
-                exprList.Add(exprRow);
-                exprList[(iCnt - 1)].DisplayRow((iCnt - 1), tblPanel);
+                // The old row goes before the new one is built, so the constructor never finds
+                // the old row through this helper.
+                RemoveCurrentRow();
+                ShowRow(new ExpressionRow(fnInfo, iRowNumber, strFuncNames, this, strFuncName, lstColNames));
             }
             // Always returns true. Only iRowIndex -1 changes anything.
             return true;
         }
+
+        //Returns the row whose name lists are carried over to its replacement
+        private ExpressionRow GetRowToReuse()
+        {
+            if (exprCurrRow == null)
+                throw new InvalidOperationException("No expression row is displayed yet, so its function and column names cannot be reused.");
+
+            return exprCurrRow;
+        }
+
+        //Takes the current row, if there is one, and its controls off the table panel
+        private void RemoveCurrentRow()
+        {
+            if (exprCurrRow == null)
+                return;
+
+            // Forgotten first, so that nothing raised while the panel is cleared reaches the old row.
+            exprCurrRow = null;
+            tblPanel.Controls.Clear();
+            tblPanel.Refresh();
+        }
+
+        //Makes the given row the current one and displays it on the table panel
+        private void ShowRow(ExpressionRow exprRow)
+        {
+            // Stored first, so that GetCurrentRow already returns this row while it is displayed.
+            exprCurrRow = exprRow;
+            exprCurrRow.DisplayRow((iRowNumber - 1), tblPanel);
+        }
     }
 }
